The composition tests leave gaps around how plug-ins are filtered. A plug-in of another GUI type is only expected to be absent from the WPF shell, so the test would also pass if that plug-in could never load at all. Of the three things a plug-in can require, only a missing GUI is tried, never a missing manager or config GUI. The check of one diagnostics command per plug-in compares totals only. We want each of these rules pinned down, with every existing check kept, so that a regression in plug-in loading shows up here.

The helper that builds the catalog ends by calling LoadPlugins on the manager with the literal "WPF". Every test that goes through it therefore asks for the same GUI type, and no test can ask for another. The comment on that line says the argument selects the plug-ins whose GuiType metadata matches, but only one side of that claim can be exercised: a part whose metadata says something else does not appear.

That one-sided check is weak. The nested console plug-in is documented as not loaded because Console does not match WPF. Its absence, however, looks the same whether the filter rejected it or it failed for some unrelated reason, such as a broken export or a composition problem. A negative result means little without a matching positive one, and the natural positive is the same type in the same catalog, asked for under its own GUI type.

The second gap is in the requirements. TestPluginWithoutGui answers false for a manager, true for a GUI and false for a config GUI, and the file header describes it as requiring a GUI it never loads. The base class exposes three such properties, yet only the middle one is ever true in a nested plug-in. If the manager stopped honouring NeedsAtLeastOneManager or NeedsAtLeastOneConfigGui, nothing built from these nested parts would notice.

The third gap is arithmetic. The comment says one command per loaded plug-in gives 9, but the assertion only compares the total with 9. Suppose eight plug-ins behave, except that one of them contributes two commands, and the ninth contributes none: seven times one plus two plus zero is still 9, and the present line passes. Only the Ottici command is examined by name just above it, so an imbalance between two other plug-ins goes through unseen.

For the GUI type I want the catalog building kept in one place, so I split the helper. LoadPlugins keeps its signature and its meaning of a WPF load, and it delegates to LoadPluginsFor, which takes the GUI type first. The alternative is to add a parameter to LoadPlugins itself, but every WPF test would then repeat the string for no gain. An optional parameter also sits badly beside the params array of extra parts. With the split, the existing calls do not change at all.

With "WPF" passed, the load does exactly what the literal did, since LoadPlugins hands the same string through. With "Console" passed, the same assemblies and the same TestConsolePlugin go into the catalog and only the requested type differs. Under the present lines that second request cannot be made. Under the new ones TestConsolePlugin has to come back non-null, while none of the types listed in PluginTypes may appear among the loaded plug-ins. That checks both halves of the filter with one load.

In the Console test I deliberately do not assert a total of one plug-in. The assemblies are picked for their WPF plug-ins, and they probably contain nothing declared for the console, but that is an inference and not what the test is about. Saying that no listed WPF plug-in is present states the rule directly, and it stays right if one of those assemblies gains a console part later.

For the requirements I add two nested plug-ins modelled on TestPluginWithoutGui, each with exactly one property answering true. Keeping the other two false matters: if a plug-in required several things at once, its rejection would not say which rule caused it. I considered a single configurable plug-in, but MEF creates the parts from their types, so a separate type per case is simpler than smuggling a setting into the constructor. Both carry WPF metadata, so the GUI type filter cannot be the reason they are missing.

The test for those two loads them together and expects both lookups to return null and the plug-in count to stay at 9. I expect the manager to treat the three requirements alike, since the property names are parallel, but its code is the thing to check if one of these assertions fails. In that case I would take the failure as a finding about the loader and would not relax the test.

For the commands I add an assertion helper that walks the loaded plug-ins and, for each, takes the single command whose Plugin is that very instance, then checks that its name is GetDiagnostics. In the example above, Single throws at the plug-in with two commands or at the one with none, whichever comes first, so the case that passes today fails. It also compares the two counts, which catches a command belonging to no loaded plug-in. I compare by reference because two plug-ins could in principle compare equal, and the question here is which object owns the command.

The literal 9 on the command count stays where it is, because a per-plug-in walk alone would be satisfied by an empty manager. The walk and the fixed total cover different failures. The same helper also serves the Console test, where it shows that a plug-in loaded for another GUI type gets its diagnostics too. That relies on the command coming from the shared base class, which is probably how it works, as the header speaks of each loaded plug-in contributing it.

Two comments have to follow. The file header speaks of two nested plug-ins and says one of them requires a GUI, which stops being accurate with four of them and with a load made for the console. The summary on the console plug-in says flatly that it is not loaded, whereas it now loads when its own type is asked for. Nothing outside the test class is affected, since the helpers are private and the new nested types only enter a catalog when a test passes them in.

@@ -2,8 +2,9 @@
  * Builds a MEF catalog from the assemblies of the shell's WPF plug-ins, adds any extra test parts,
  * and has Due_PluginsManager compose it for the WPF GUI type. The tests check which plug-ins
  * survive loading and that they are ordered by LoadPriority. They also check that each loaded
- * plug-in contributes one command, its diagnostics. The two nested plug-ins test the filters: one
- * declares another GUI type, and the other requires a GUI it never loads.
+ * plug-in contributes one command, its diagnostics. The nested plug-ins test the filters: one
+ * declares another GUI type, for which one test composes the catalog instead, and each of the
+ * others requires a manager, a GUI or a config GUI it never loads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// </summary>
         private static Due_PluginsManager LoadPlugins(DirectoryInfo sqlScriptsFolder, params Type[] moreParts)
         {
+            return LoadPluginsFor("WPF", sqlScriptsFolder, moreParts);
+        }
+
+        /// <summary>
+        /// Composes the same catalog as LoadPlugins, but for the given GUI type.
+        /// </summary>
+        private static Due_PluginsManager LoadPluginsFor(string guiType, DirectoryInfo sqlScriptsFolder, params Type[] moreParts)
+        {
             AggregateCatalog catalog = new AggregateCatalog();
             foreach (var assembly in PluginTypes.Select(t => t.Assembly).Distinct())
                 catalog.Catalogs.Add(new AssemblyCatalog(assembly));
@@ -53,9 +62,22 @@
             catalog.Catalogs.Add(new TypeCatalog(moreParts));
 
             Due_PluginsManager manager = new Due_PluginsManager { SqlScriptsFolder = sqlScriptsFolder };
-            // The WPF argument selects only the plug-ins whose GuiType metadata matches.
-            manager.LoadPlugins(new CompositionContainer(catalog), "WPF");
+            // The guiType argument selects only the plug-ins whose GuiType metadata matches.
+            manager.LoadPlugins(new CompositionContainer(catalog), guiType);
             return manager;
+        }
+
+        /// <summary>
+        /// Single fails for a plug-in with no command as well as for one with several.
+        /// </summary>
+        private static void AssertOneDiagnosticsCommandPerPlugin(Due_PluginsManager manager)
+        {
+            foreach (var plugin in manager.Plugins)
+            {
+                var command = manager.CommandDefinitions.Single(c => ReferenceEquals(c.Plugin, plugin));
+                Assert.Equal("GetDiagnostics", command.CommandName);
+            }
+            Assert.Equal(manager.Plugins.Count, manager.CommandDefinitions.Count);
         }
 
         [Fact]
@@ -78,8 +100,10 @@
             Assert.Equal("GetDiagnostics", ottici.CommandName);
             Assert.Equal("Plugins", ottici.Group0);
             Assert.Equal("Ottici", ottici.Group1);
-            // One command per loaded plug-in gives 9, matching the plug-in count.
+            // One command per loaded plug-in gives 9. The total alone would also match if one
+            // plug-in had two commands and another none, so each plug-in is checked as well.
             Assert.Equal(9, manager.CommandDefinitions.Count);
+            AssertOneDiagnosticsCommandPerPlugin(manager);
         }
 
         [Fact]
@@ -93,8 +117,31 @@
             Assert.Equal(9, manager.Plugins.Count);
         }
 
-        /// <summary>
-        /// GuiType Console does not match the WPF filter, so this plug-in is not loaded.
+        [Fact]
+        public void Plugins_missing_a_required_manager_or_config_gui_are_left_out()
+        {
+            Due_PluginsManager manager = LoadPlugins(null, typeof(TestPluginWithoutManager), typeof(TestPluginWithoutConfigGui));
+
+            Assert.Null(manager.GetPlugin<TestPluginWithoutManager>());
+            Assert.Null(manager.GetPlugin<TestPluginWithoutConfigGui>());
+            Assert.Equal(9, manager.Plugins.Count);
+        }
+
+        [Fact]
+        public void A_plugin_of_another_gui_type_loads_when_that_type_is_asked_for()
+        {
+            Due_PluginsManager manager = LoadPluginsFor("Console", null, typeof(TestConsolePlugin));
+
+            // So it is the GUI type, and nothing else, that keeps this plug-in out of the WPF shell.
+            Assert.NotNull(manager.GetPlugin<TestConsolePlugin>());
+            // The filter works the other way round too: no WPF plug-in gets in.
+            Assert.DoesNotContain(manager.Plugins, p => PluginTypes.Contains(p.GetType()));
+            AssertOneDiagnosticsCommandPerPlugin(manager);
+        }
+
+        /// <summary>
+        /// GuiType Console does not match the WPF filter, so this plug-in loads only when the
+        /// catalog is composed for Console.
         /// </summary>
         [Export(typeof(Due_IPlugin))]
         [ExportMetadata("GuiType", "Console")]
@@ -121,5 +168,33 @@
             public override bool NeedsAtLeastOneGui { get { return true; } }
             public override bool NeedsAtLeastOneConfigGui { get { return false; } }
         }
+
+        /// <summary>
+        /// Matches WPF and requires only a manager, which it never loads.
+        /// </summary>
+        [Export(typeof(Due_IPlugin))]
+        [ExportMetadata("GuiType", "WPF")]
+        [ExportMetadata("Group0", "Plugins")]
+        [ExportMetadata("Group1", "Tests")]
+        public class TestPluginWithoutManager : Due_BasePlugin
+        {
+            public override bool NeedsAtLeastOneManager { get { return true; } }
+            public override bool NeedsAtLeastOneGui { get { return false; } }
+            public override bool NeedsAtLeastOneConfigGui { get { return false; } }
+        }
+
+        /// <summary>
+        /// Matches WPF and requires only a config GUI, which it never loads.
+        /// </summary>
+        [Export(typeof(Due_IPlugin))]
+        [ExportMetadata("GuiType", "WPF")]
+        [ExportMetadata("Group0", "Plugins")]
+        [ExportMetadata("Group1", "Tests")]
+        public class TestPluginWithoutConfigGui : Due_BasePlugin
+        {
+            public override bool NeedsAtLeastOneManager { get { return false; } }
+            public override bool NeedsAtLeastOneGui { get { return false; } }
+            public override bool NeedsAtLeastOneConfigGui { get { return true; } }
+        }
     }
 }
